The crossfade node only accepts a duration and start offset as fractions of the state's length, so the blend time changes whenever clip lengths change. Users want to optionally give both values in seconds, with today's normalized behaviour kept as the default.

Main gathers the state name, layer and timing values from their ports or inline fields. When an Animator is present, it calls animator.CrossFade with five arguments. CrossFade reads normalizedTransitionDuration and normalizedTimeOffset as fractions of the state length. A designer who wants a quarter-second blend cannot express that. Whatever fraction they pick drifts as soon as an animation clip is retimed. Unity already offers the same crossfade with those two values in seconds through Animator.CrossFadeInFixedTime. That method has the same argument order, and its last argument is still a normalized transition time.

I am adding a boolean input, useFixedTime, that picks which of the two calls runs. I considered a separate fixed-time node, but it would duplicate every port and the whole pull-from-connection routine for a single flag. The flag gets the same Input attribute as its neighbours, ShowBackingValue.Unconnected and strict typing. That way it shows as an inline toggle and can also be driven from a connection. It is read in Main with the same "overwrite the field only while linked" pattern the other ports use. I place that read right before the animator check so the whole switch sits in one spot. The field names stay as they are because saved graphs probably reference the ports by those names. The doc comment instead says that in fixed mode the two values are seconds.

A new bool defaults to false, so existing node assets deserialize with the flag off and keep calling CrossFade exactly as before. The custom node editor is attached by type and should probably still draw the extra port, but that needs checking in the editor. Two comments become wrong and need fixing: the file header, which speaks of five value inputs and one CrossFade call, and the comment above the call, which gives the 0.5 example purely in normalized terms. The null-Animator path is unchanged: values are still stored and nothing plays.

Take normalizedTransitionDuration 0.25 and normalizedTimeOffset 0.5 on a 2-second target state. Today that blends over a quarter of the source state's length and starts the target at 1 second. With useFixedTime left false, the result is the same. With it set true, the blend lasts 0.25 seconds and the target starts at 0.5 seconds. A test should cover the flag being pulled from a connection and each branch calling the matching Animator method.

@@ -1,8 +1,9 @@
 /*
  * A graph node that crossfades an Animator into a state named by string, with control over layer
- * and start times. Main pulls the animator and each of the five value inputs from its connection
- * when linked, otherwise using the inline field, then issues one five-argument CrossFade. With no
- * Animator nothing plays, but the pulled values are still stored on the node.
+ * and start times. Main pulls the animator and each of the six value inputs from its connection
+ * when linked, otherwise using the inline field, then issues one five-argument CrossFade, or
+ * CrossFadeInFixedTime when useFixedTime is set. With no Animator nothing plays, but the pulled
+ * values are still stored on the node.
  */
 using UnityEngine;
 using XNode;
@@ -33,6 +34,12 @@
         public float normalizedTimeOffset;
         [Input(ShowBackingValue.Unconnected, ConnectionType.Override, typeConstraint = TypeConstraint.Strict)]
         public float normalizedTransitionTime;
+        /// <summary>
+        /// When true, normalizedTransitionDuration and normalizedTimeOffset are read as seconds and
+        /// the crossfade runs through CrossFadeInFixedTime; when false they are normalized times.
+        /// </summary>
+        [Input(ShowBackingValue.Unconnected, ConnectionType.Override, typeConstraint = TypeConstraint.Strict)]
+        public bool useFixedTime;
 
         public override void Main()
         {
@@ -74,12 +81,25 @@
                 this.animator = GetInputValue("animator", this.animator);
             }
 
+            var useFixedTime_Port = GetInputPort("useFixedTime");
+            if(useFixedTime_Port.Connection !=null)
+            {
+                this.useFixedTime = GetInputValue("useFixedTime", this.useFixedTime);
+            }
+
             if(animator != null)
             {
                 // normalizedTimeOffset sets where in the target state playback begins, for example
-                // 0.5 starts it halfway through; normalizedTransitionTime sets how far into the
-                // blend itself to start, from 0 to 1.
-                animator.CrossFade(stateName,normalizedTransitionDuration,layer,normalizedTimeOffset,normalizedTransitionTime);
+                // 0.5 starts it halfway through, or 0.5 seconds in when useFixedTime is set;
+                // normalizedTransitionTime sets how far into the blend itself to start, from 0 to 1.
+                if(useFixedTime)
+                {
+                    animator.CrossFadeInFixedTime(stateName,normalizedTransitionDuration,layer,normalizedTimeOffset,normalizedTransitionTime);
+                }
+                else
+                {
+                    animator.CrossFade(stateName,normalizedTransitionDuration,layer,normalizedTimeOffset,normalizedTransitionTime);
+                }
             }
 
         }
